A sliding popup handles anything that happens in the middle of a slide badly. Cancelling while the panel is still coming in does nothing, so the user has to cancel again. If the popups shift during a slide, the panel comes to rest where the edge used to be. If a popup is disabled mid-slide, the unfinished slide can still complete after it is enabled again. Cancelling should turn an incoming panel around, shifts should be followed, and cut-short slides should be forgotten. Assigning onHide during a slide must still only store the callback.

The trouble starts with one flag doing two jobs. _opening is set at the start of both ShowPanel and SM_HidePopup, and each of them returns at once if it is already set. That stops two tweens fighting over the panel, but it also treats every mid-slide request alike. A second show during a show is harmless to drop. A hide during a show is a real instruction from the user, because OnEnable assigns SM_HidePopup to onCancel, and today it disappears without a trace.

Take a left-hand panel of width 400 whose hidden x is -640, so it should rest at -240. If cancel arrives when the panel has reached -400, the present code sees _opening and returns, the panel carries on to -240, and the popup stays open. What I want is for the same call to start a slide from -400 back to -640 and finish as an ordinary hide.

To do that I need to know which way the running slide is going. I keep _opening with its present meaning, since its name is already odd but its role is settled, and add a second flag, _hiding, which only means something while _opening is true. A full state enum would be tidier on paper, but it would touch every line that reads or writes the two existing flags and would not behave any better. ShowPanel clears the new flag, SM_HidePopup sets it, and SM_HidePopup now refuses only when a slide-out is already running.

Turning round is more than starting another tween. The show has registered SM_ShowPopupFinish as a one-shot on tween.onFinished. If I simply added SM_HidePopupFinish beside it, both would run when the panel reached the edge, and Opened would fire for a popup that is leaving. So an interrupted slide has to be stopped first: the tween is disabled and both finish callbacks are taken off its list with EventDelegate.Remove, the NGUI counterpart of the Add call already used here.

The order of events changes visibly in that case. A popup cancelled on the way in raises Opening, then Closing, then Closed, and never Opened. I think that is the honest sequence, because the panel never came to rest in view. The close sound plays as it does for any other hide, and the slide back takes the full 0.1 seconds even from halfway. Scaling the time by distance would hardly be noticeable at that length, so I leave the duration alone.

I leave a show requested during a slide-out ignored, as it is now. By then Closing has been raised and the finish callback is on its way to closing the popup through PopupStack. Reviving the panel at that point would mean taking back an announcement that listeners may have acted on. The task asks for cancelling to work, not for closing to be undone.

The onHide setter needs care. It calls SM_HidePopup before storing the value, and today that call is harmless during a slide because of the flag. Once SM_HidePopup can interrupt a show, code that opens a popup and immediately attaches an onHide callback would send the popup straight back out. I don't know that any code does this, but it is probably a natural thing to write, so the setter now starts the hide only when no slide is running. That is exactly when it starts one today.

There is also a re-entrancy case. ShowPanel raises Opening after setting _opening, so a listener that calls SM_HidePopup from there is ignored at present. With the new rule that call takes effect and starts a slide-out, and ShowPanel would then carry on and start a slide-in over it. A check of _hiding after init() makes ShowPanel give way. On a first show the panel is already at the hidden spot, so the popup simply closes after a slide of no distance.

The second problem is ShiftPosition. During a first slide-in _opened is false, so it writes the hidden position to the panel. The tween then overwrites that on its next update, because its from and to still describe the old edge. Suppose the left edge moves from -640 to -700 partway in. The panel still ends at -240, which is 460 units from the edge instead of 400, and nothing corrects it until another shift comes along.

The fix is to move the tween's end points rather than the panel alone. I compute the new target for the direction of travel, take its difference from tween.to, and add that to tween.from and to the panel's current position. In the example the target becomes -300, the difference is -60, and from moves from -640 to -700. The slide keeps its progress and lands 400 units in. Restarting the tween from the current position would also land correctly, but every shift would stretch the slide, which would look poor if shifts come in quick succession.

The third problem is a slide cut off by disabling the popup. OnEnable clears _opening but leaves the tween and its one-shot callback as they were. If a hide was cut off and the popup is later enabled and shown, SM_HidePopupFinish is probably still in the list, so the finished show would also close the popup. _opening survives OnDisable, so OnEnable can use it to see that a slide was left over and stop it before resetting. I do this on enable rather than on disable because OnEnable already relies on slidePanel being there, while during teardown it may not be.

With three places needing the same tween handling, the two nearly identical tween blocks in ShowPanel and SM_HidePopup should become one. A small helper fetches or adds the TweenPosition, another starts a slide from the panel's present position to a target, and another stops one. The inward offset, written out in both ShowPanel and ShiftPosition, gets a single home as well. Duration, easing and one-shot registration stay as they are, and at rest ShiftPosition puts the panel where it does today.

For existing callers the normal path is the same. The HUD and the user info popup set width and then call ShowPanel, and the shown position is still worked out from width when the slide starts. One small addition is that a width changed mid-slide is picked up if a shift happens before the slide ends, which agrees with what a shift already does to a resting panel.

A test should first pin the turn-around: call ShowPanel, call SM_HidePopup before the tween finishes, and check that the panel ends at the hidden position, Closed fires once and Opened never does. Another should move the edge mid-slide in each direction and for both sides, checking the final x. A third should assign onHide during a slide-in and see the popup still open. The last should disable during a hide, enable, show, and confirm that the popup stays open.

@@ -1,11 +1,12 @@
 /*
  * Slides a popup panel in from the left or right screen edge and back out, driving an NGUI
  * TweenPosition on slidePanel. ShowPanel and SM_HidePopup both set _opening and start a 0.1-second
- * tween whose one-shot onFinished callback (SM_ShowPopupFinish or SM_HidePopupFinish) clears it,
- * so a show or hide requested while a tween runs is ignored. Setting onShow or onHide starts the
- * matching slide before the callback is stored, and a finished hide asks PopupStack to close the
- * popup. _opened records whether the panel rests in view, and ShiftPosition uses it to re-place
- * the panel on ShiftPopupsPosition events.
+ * tween whose one-shot onFinished callback (SM_ShowPopupFinish or SM_HidePopupFinish) clears it.
+ * A show requested while a tween runs is ignored, but a hide requested during the slide-in turns
+ * the panel around. Setting onShow or onHide starts the matching slide, if none is running, before
+ * the callback is stored, and a finished hide asks PopupStack to close the popup. _opened records
+ * whether the panel rests in view; on ShiftPopupsPosition events ShiftPosition re-places a resting
+ * panel and redirects a moving one.
  */
 using Audio;
 using UnityEngine;
@@ -23,10 +24,14 @@
     public Side side;
 
     /// <summary>
-    /// True from the start of a show or hide until its tween finishes; it is what blocks
-    /// overlapping transitions.
+    /// True from the start of a show or hide until its tween finishes; only a hide may interrupt,
+    /// and only while the panel is coming in.
     /// </summary>
     private bool _opening = false;
+    /// <summary>
+    /// Direction of the running slide, true for a hide; meaningless unless _opening is set.
+    /// </summary>
+    private bool _hiding = false;
     private bool _opened = false;
 
     public Callback Opening;
@@ -37,6 +42,11 @@
     public void OnEnable()
     {
         EventBus.AddListener(EventId.ShiftPopupsPosition, new Callback(ShiftPosition));
+        // A slide cut short by the last disable must not resume and fire its finish callback.
+        if (_opening)
+        {
+            StopSlide();
+        }
         _opening = false;
         // Every enable starts the panel off screen, and cancel routes to the animated hide.
         slidePanel.transform.localPosition = GetHiddenPosition();
@@ -77,77 +87,100 @@
 		return newPosition;
 	}
 
-	public void ShowPanel()
-	{
-		if (this._opening) {
-			return;
-		}
-		SoundManager.Instance.TryPlay(SoundList.PopupOpen);
-		this._opening = true;
-		if (Opening != null)
-        {
-			Opening();
-		}
-		init();
-		
-		this.slidePanel.transform.localPosition = GetHiddenPosition();
-		// The shown position lies width units inward from the hidden one: +width for Left, -width
-		// for Right. With width 400 and Side.Right, the panel ends 400 units left of the right
-		// edge.
+	/// <summary>
+	/// Returns the resting place of an open panel, width units inward from the hidden one: +width
+	/// for Left, -width for Right. With width 400 and Side.Right, the panel ends 400 units left of
+	/// the right edge.
+	/// </summary>
+	private Vector3 GetShownPosition()
+	{
 		int sideVal = 1;
 		if (this.side == Side.Right) {
 			sideVal = -1;
 		}
-		
+		return GetHiddenPosition() + new Vector3(width * sideVal, 0, 0);
+	}
+
+	private TweenPosition GetSlideTween()
+	{
 		var tween = slidePanel.GetComponent<TweenPosition>();
-		if (tween== null) {
-			slidePanel.AddComponent<TweenPosition>();
-			tween = slidePanel.GetComponent<TweenPosition>();
-		}
-		if (tween != null) {
-			tween.from=slidePanel.transform.localPosition;
-			tween.to=slidePanel.transform.localPosition+new Vector3(width*sideVal,0,0);
-			tween.duration=0.1f;
-			tween.method=UITweener.Method.EaseOut;
-			// The final true makes the finish callback fire once, so repeated shows do not pile up
-			// handlers.
-			EventDelegate.Add(tween.onFinished, SM_ShowPopupFinish, true);
-			tween.ResetToBeginning();
-			tween.enabled=true;
-		}
+		if (tween == null) {
+			tween = slidePanel.AddComponent<TweenPosition>();
+		}
+		return tween;
+	}
+
+	/// <summary>
+	/// Slides the panel from wherever it is now to target, then calls onFinish.
+	/// </summary>
+	private void StartSlide(Vector3 target, EventDelegate.Callback onFinish)
+	{
+		var tween = GetSlideTween();
+		tween.from = slidePanel.transform.localPosition;
+		tween.to = target;
+		tween.duration = 0.1f;
+		tween.method = UITweener.Method.EaseOut;
+		// The final true makes the finish callback fire once, so repeated slides do not pile up
+		// handlers.
+		EventDelegate.Add(tween.onFinished, onFinish, true);
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	/// <summary>
+	/// Halts the running slide where it is and drops its pending finish callback.
+	/// </summary>
+	private void StopSlide()
+	{
+		var tween = GetSlideTween();
+		tween.enabled = false;
+		EventDelegate.Remove(tween.onFinished, SM_ShowPopupFinish);
+		EventDelegate.Remove(tween.onFinished, SM_HidePopupFinish);
+	}
+
+	public void ShowPanel()
+	{
+		if (this._opening) {
+			return;
+		}
+		SoundManager.Instance.TryPlay(SoundList.PopupOpen);
+		this._opening = true;
+		this._hiding = false;
+		if (Opening != null)
+        {
+			Opening();
+		}
+		init();
+		// An Opening listener may already have sent the popup away again.
+		if (this._hiding) {
+			return;
+		}
+		
+		this.slidePanel.transform.localPosition = GetHiddenPosition();
+		StartSlide(GetShownPosition(), SM_ShowPopupFinish);
 	}
 
 	public void SM_HidePopup()
     {
 		if (this._opening)
         {
-			return;
+			if (this._hiding)
+			{
+				return;
+			}
+			// The panel turns around mid-way, so Opened is never raised for this show.
+			StopSlide();
 		}
 		SoundManager.Instance.TryPlay(SoundList.PupupClose);
 		this._opening = true;
-		// Cleared at the start rather than on finish, so a ShiftPosition during the slide-out
-		// places the panel at the hidden spot.
+		this._hiding = true;
 		this._opened = false;
 		if (this.Closing != null)
         {
 			this.Closing();
 		}
 		
-		var tween = this.slidePanel.GetComponent<TweenPosition>();
-		if (tween == null) {
-			slidePanel.AddComponent<TweenPosition>();
-			tween = this.slidePanel.GetComponent<TweenPosition>();
-		}
-		if (tween != null)
-        {
-			tween.from = slidePanel.transform.localPosition;
-			tween.to = this.GetHiddenPosition();
-			tween.method = UITweener.Method.EaseOut;
-			tween.duration=0.1f;
-			EventDelegate.Add(tween.onFinished, SM_HidePopupFinish, true);
-			tween.ResetToBeginning();
-			tween.enabled=true;
-		}
+		StartSlide(GetHiddenPosition(), SM_HidePopupFinish);
 	}
 
     void SM_HidePopupFinish()
@@ -176,20 +209,22 @@
 
     void ShiftPosition()
     {
-        if (!_opened)
-        {
-            slidePanel.transform.localPosition = GetHiddenPosition();
-        }
-        else if (_opened)
-        {
-            var sideVal = 1;
-            if (side == Side.Right)
-            {
-                sideVal = -1;
-            }
+        if (_opening)
+        {
+            // The running tween keeps rewriting the position, so its end points have to move with
+            // the edge; the slide then carries on with the progress it has made.
+            var tween = GetSlideTween();
+            var target = _hiding ? GetHiddenPosition() : GetShownPosition();
+            var shift = target - tween.to;
+            tween.from += shift;
+            tween.to = target;
+            slidePanel.transform.localPosition += shift;
+        }
+        else
+        {
             // Uses the same inward offset as ShowPanel, so an open panel keeps its place relative
             // to the edge after a shift.
-            slidePanel.transform.localPosition = GetHiddenPosition() + new Vector3(sideVal*width, 0, 0);
+            slidePanel.transform.localPosition = _opened ? GetShownPosition() : GetHiddenPosition();
         }
     }
 
@@ -211,7 +246,12 @@
     {
         set
         {
-            SM_HidePopup();
+            // During a slide only the callback is stored, so attaching one to a popup that is
+            // still coming in does not send it away.
+            if (!_opening)
+            {
+                SM_HidePopup();
+            }
             base.onHide = value;
         }
         get
